A work sheet line sold by the box holds box data and a needed quantity, but offers no way to ask how much material its boxes leave over or fall short. Let callers get that figure from any line, so estimators can judge box counts. Existing lines must keep working unchanged.

The interface describes a work sheet line as plain data, and its header lists quantities and box sale data among what it carries. What it does not offer is the one figure that joins the two: how much the counted boxes hold beyond what the line needs. Today any screen that wants it has to multiply and subtract for itself, and has to remember that the result means nothing for a line that is not sold by the box.

The obvious place is another property on IFepWorkItem, but FepWorkItem implements that interface, so a new abstract member would stop it compiling, and a member with a default body depends on a language version I would have to check. An extension method beside the interface avoids both and works for every implementation. I compute with BoxLogicalAmount and LogicalQty because both are Double, so ordinary arithmetic applies and I assume nothing about the operators of PrecisionDouble. The figure is derived, so it gets no WorkItemProperty index and the existing indices are untouched. The header comment should mention the addition, since it sums up what the file provides.

Take a line with SaleByBox true, BoxCount 5, BoxLogicalAmount 20 and LogicalQty 92. Now a caller can only read the separate values; afterwards GetBoxLeftoverQty returns 8. With BoxCount 4 it returns -12. I keep the sign rather than clamping at zero, because a shortage is at least as useful to know as a surplus. With SaleByBox false the answer is null, which stays distinct from 0, where the boxes cover the need exactly.

Tests should pin down those cases: surplus, shortage, exact cover and a line not sold by the box. Fractional amounts can leave a tiny Double residue, so exact cover is best tested with whole numbers, and a caller showing the value should round it. The result is in logical units, so a screen probably has to convert it before display. It still has to be checked that LogicalQty holds the needed quantity and is not already rounded up to full boxes, since the leftover would then always come out as zero.

@@ -2,7 +2,8 @@
  * Describes one work sheet line: names for grouping, trade, vendor, product category and unit,
  * quantities, box sale data, cost and sales prices, markup and margin, tax, waste and roll or tile
  * sizes. It links back to its sheet through FepWorkSheet. Each property marked WorkItemProperty
- * carries an index, and some also set Groupable.
+ * carries an index, and some also set Groupable. FepWorkItemBoxExtensions derives the box leftover
+ * of a line from these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -148,4 +149,21 @@
         PrecisionDouble TilePieceArea { get; set; }
         Int32 TilePieceCount { get; set; }
     }
+
+    public static class FepWorkItemBoxExtensions
+    {
+        /// <summary>
+        /// Logical quantity the counted boxes hold beyond LogicalQty. It is negative when the boxes
+        /// fall short, and null when the line is not sold by the box.
+        /// </summary>
+        public static Nullable<Double> GetBoxLeftoverQty(this IFepWorkItem item)
+        {
+            if (!item.SaleByBox)
+            {
+                return null;
+            }
+
+            return item.BoxCount * item.BoxLogicalAmount - item.LogicalQty;
+        }
+    }
 }
